Asking a tenant filter for the access value of a single element gives Denied for every listed element, even where the entry depends on another element whose access is None. Cleaning up a permission leaves the element alone in that case, so the two answers disagree. It should be possible to ask for the value for a concrete permission and get the answer the cleanup would give. Existing calls must keep their results.

An entry in FilterItems names a schema, an element and optionally a DependentSE. RemovePermissionParts respects that last part: it reads the dependent value from the permission and skips the entry when the value is None. The element-level Filter looks only for a matching Schema and SE and returns Denied as soon as it finds one. It has no choice, because it receives a schema, an element and an access value, and none of these carries the dependent value. So the gap lies in what the question contains, not in a wrong comparison.

The tenants filter has such entries, for instance the View element of Perm_UserLists, which depends on SeeForOthers. Take a permission whose SeeForOthers is None. RemovePermissionParts leaves View as it is, yet Filter with the same schema and element returns Denied whatever acc was. With the new overload, which takes the Permission, the answer is acc unchanged. If SeeForOthers is anything other than None, both ways give Denied, and for an entry without a DependentSE they also agree.

I add an overload and do not change the present method, since its callers have only a schema at hand and rely on its answer. I also prefer not to give it an optional permission argument: the permission already knows its Schema, and passing both would allow a mismatched pair. The comment on the schema-based overload gets a sentence saying that it ignores DependentSE and where to turn instead.

The rule for when an entry counts should exist once, otherwise the two paths could drift apart again. I move it into a private AppliesTo, which checks the schema first and then the dependent value, and let both RemovePermissionParts and the new overload use it. The order of work in RemovePermissionParts is unchanged: Where is lazy, so each dependent value is still read just before its own element is set, after the earlier entries have been handled. A dependent value of Denied is not None, so such an entry still applies, as it does now. The overload uses Any across all entries, so if one element were listed twice with different dependents, one applicable entry is enough for Denied, which matches what the loop does. It only reads and never writes to the permission.

Tests should pin down four cases for the overload: a dependent value of None returns acc, another dependent value returns Denied, an entry without a dependent returns Denied, and an unlisted element returns acc. One more should confirm that the schema-based overload still returns Denied for a dependent entry. The overload sits on the class only; code that holds a filter through ITenantPermissionFilter would need the interface extended as well, which I leave as a separate step.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Forces Forbidden for any schema element listed in FilterItems and leaves every other access
-    /// value as it is.
+    /// value as it is. A DependentSE is ignored here, because its value is only known for a concrete
+    /// permission. Use the overload that takes a Permission to respect it.
     /// </summary>
     public Root.Access Filter(SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement, Root.Access acc)
     {
@@ -51,6 +52,17 @@
       }
 
       return acc;
+    }
+
+    /// <summary>
+    /// Returns Denied if an entry in FilterItems for the schema element applies to the given
+    /// permission, otherwise the access value as it is. The permission itself is not modified.
+    /// </summary>
+    public Root.Access Filter(Permission permission, SellenorRFLSchemaElement schemaElement, Root.Access acc)
+    {
+      var isDenied = FilterItems.Any(fi => fi.SE == schemaElement && AppliesTo(fi, permission));
+
+      return isDenied ? Root.Access.Denied : acc;
     }
 
     public void RemoveFromRoles(IEnumerable<Role> roles)
@@ -104,21 +116,28 @@
       return true;
     }
 
+    private static bool AppliesTo(SchemaToFilter item, Permission permission)
+    {
+      if (item.Schema != permission.Schema)
+      {
+        return false;
+      }
+
+      if (item.DependentSE == null)
+      {
+        return true;
+      }
+
+      // When the access of the dependent element is None, the entry does not apply, and the target
+      // element keeps its value.
+      item.DependentSE.GetData(permission, out Root.Access dependentValue);
+      return dependentValue != Root.Access.None;
+    }
+
     private void RemovePermissionParts(Permission permission)
     {
-      foreach (var element in FilterItems.Where(fi => fi.Schema == permission.Schema))
+      foreach (var element in FilterItems.Where(fi => AppliesTo(fi, permission)))
       {
-        // When a dependent element is set and its access is None, the entry is skipped, and the
-        // target element keeps its value.
-        if (element.DependentSE != null)
-        {
-          element.DependentSE.GetData(permission, out Root.Access dependentValue);
-          if (dependentValue == Root.Access.None)
-          {
-            continue;
-          }
-        }
-
         element.SE.SetData(permission, Root.Access.Denied);
       }
     }
